When the camera scan on the work order selection step returns several items, only the first is used. The rest are dropped without a word, so an operator who captured three orders has to scan again for the other two. Every scanned order should be considered, under the same rules as picking from the list. Repeats should count once, and orders already selected should simply stay selected. The operator should get one round of feedback for the whole scan, with each refusal reason shown once. Scanning a single order, by camera or hardware, must behave as it does today, including the offer to remove it.

The loss happens at the end of Scan. The modal is awaited as a List of ScannedItem, an empty result returns early, and then only resultItems[0] goes to ParseScan. Anything at index 1 or later is never looked at, and nothing tells the operator. The comment above the call says outright that only the first item is used, so this is how the step is written rather than a slip in some branch. The type already allows for more than one item, so the gap is in what this controller does with the answer.

The cheapest idea is a loop in Scan that calls ParseScan once per item. I decide against it because ParseScan is written for one deliberate scan. It asks whether to remove an order that is already selected, it syncs after every addition, and it calls NotifyUser each time. Four items would mean up to four syncs and four signals, and an item captured twice would be added and then immediately offered for removal.

So I let one method take the whole result. It reduces the items to their values, drops repeats ignoring case, works through what is left in scan order, syncs once and gives feedback once. The hardware path hands over a list of one, which keeps a single route for both sources, as the comment there already intends. That comment names the shared method, so it has to follow.

Take a result holding WO-1 with product code 5 and WO-2 with product code 7, neither with a lot number and nothing selected. Under the present lines WO-1 is added, success is signalled and WO-2 vanishes. Under the new lines both are added, OnActionChanged runs once after the second, and NotifyUser(true) is called once.

Removal needs a decision. When the result comes down to a single value, scanning a selected order is a clear gesture, so the existing confirmation stays for that case with its texts and outcomes untouched. When there are several values, a selected order among them most likely means the operator swept the camera over everything on the bench. Asking about removal there would interrupt for no good reason, and removing it would be worse, so it just stays selected.

Deduplication comes before that decision. If the modal returns wo-1 and WO-1, they collapse into one value and the scan is treated as a lone scan, so a selected order still triggers the removal question. Without that step the second copy would push the scan into the several-values case and hide the prompt. I compare with an ordinal ignore-case comparer, which is probably how EqualsIgnoreCase behaves as well; even if it differs in some corner, each value is still looked up against the live selection before anything is added.

Validation also needs work, because IsInvalidSelection plays the failure sound and shows a toast as it decides. For one order that is right. For three orders that all share product code 5 with a selected order, it would play the sound three times and show the same toast three times. I therefore move the rules into a method that records the message in a list, and leave reporting to a small helper that plays the sound once and shows each distinct message once.

IsInvalidSelection itself keeps its name, signature and effect, since it is the callback given to the adapter. It runs the rules with a fresh list, reports whatever was recorded and returns the verdict. At most one message can be recorded per order, because each rule returns as soon as it records, so a pick from the list still gets one sound and one toast. I prefer this to a flag that silences feedback, because a flag would lose the reason a batch still has to show.

The rules depend on what is already selected, so each order must be judged against the selection as it stands at that moment, not as it was when the scan began. With WO-1 and WO-3 both on product code 5 and nothing selected, WO-1 is added and WO-3 is then refused with the one-per-product-code message. A lot-numbered order scanned first blocks the ones after it, while one scanned after an ordinary order is itself refused. That matches scanning them one at a time, and I do not want to sort the values and make the result harder to predict.

The asynchronous part deserves care, since a lot-numbered order may trigger a confirmation that removes existing assets. That question is reached only when the order is not yet selected and nothing else is, so it can only come up before the scan has added anything. Once the first order goes in, later ones are added or refused without a dialog. Syncing once at the end therefore never leaves freshly added orders unsaved while a dialog is open.

If the operator declines to remove the assets, no message is recorded, and the present code also stays silent at that point. I keep that for a lone order. In a larger scan the remaining orders are still tried, because the refusal concerned only the lot-numbered one. If something else is then added, success is signalled; if nothing is, the scan ends quietly. Two lot-numbered orders could prompt twice when the first is declined, which seems fair because each is its own choice.

Feedback needs an order of precedence, or a mixed result would send conflicting signals. Recorded refusals come first, since they carry a readable reason. Failing that, any unreadable or unknown value produces NotifyUser(false). Otherwise success is signalled, also when every scanned order was already selected, because the selection then matches the scan. A result of WO-1 valid and XYZ unknown adds WO-1 and signals failure, which tells the operator to look at the list instead of assuming everything went in.

Lookup by number is needed against both the selection and the eligible orders, several times over, so a small shared helper keeps the case-insensitive match in one place. It returns nothing for an unreadable tag, which preserves the present rule that such a tag matches no order and leads to failure feedback. The header comment also gains a sentence, since it describes scanning and the sync. I still want to check that the scan modal, opened with these options, really does hand back several items; the controller is right for either answer.

Tests should pin the lone-scan behaviour first: add, unknown value, refusal without an extra NotifyUser, and both answers to the removal question. Then come several values: two valid orders with one sync, a repeat in different case, a selected order left alone without a prompt, three refusals for the same reason giving one sound and one toast, and a mix of valid and unknown. A declined asset removal followed by an ordinary order is worth its own case, as is the adapter callback still reporting a single refusal.

@@ -3,8 +3,10 @@
  * the action's eligible work orders, sorted by priority and then number, and hands the adapter
  * callbacks for selection, validation, cancel and scan, or it shows a warning when none were
  * found. Orders can be picked from the adapter's list or by scanning with the camera modal or
- * hardware, and scans run the same validation before adding. After each change the selection is
- * synced between action and adapter, crash recovery is saved, and CanContinue is recomputed.
+ * hardware, and scans run the same validation before adding. A camera scan can bring back several
+ * orders, which are handled together with one sync and one round of feedback. After each change the
+ * selection is synced between action and adapter, crash recovery is saved, and CanContinue is
+ * recomputed.
  */
 using ServiceStack;
 using TelviNix.Mobile.Core.Specifications;
@@ -78,19 +80,45 @@
         /// </summary>
         private async Task<bool> IsInvalidSelection(WorkOrderInfo workOrder)
         {
+            var refusals = new List<string>();
+            var isRefused = await IsRefused(workOrder, refusals);
+            ReportRefusals(refusals);
+            return isRefused;
+        }
+
+        /// <summary>
+        /// Plays the failure sound once and shows each distinct message once. Does nothing when
+        /// there are no messages.
+        /// </summary>
+        private void ReportRefusals(List<string> refusals)
+        {
+            if (refusals.Count == 0) return;
+
+            Adapter.PlaySound(Sound.ScanFailed);
+            foreach (var refusal in refusals.Distinct())
+            {
+                Adapter.ShowToast(refusal);
+            }
+        }
+
+        /// <summary>
+        /// Applies the rules described on IsInvalidSelection, but adds the message for a refusal to
+        /// the list instead of showing it. Declining to remove the existing assets refuses the
+        /// order without a message.
+        /// </summary>
+        private async Task<bool> IsRefused(WorkOrderInfo workOrder, List<string> refusals)
+        {
             if (Action.SelectedWorkOrders.Any(wo => wo.Id == workOrder.Id)) return false;
 
             if (IsDuplicateProductCodeSelection(workOrder))
             {
-                Adapter.PlaySound(Sound.ScanFailed);
-                Adapter.ShowToast(LocalizableStrings.OnlyOneWorkOrderPerProductCode);
+                refusals.Add(LocalizableStrings.OnlyOneWorkOrderPerProductCode);
                 return true;
             }
 
             if (Action.SelectedWorkOrders.Any(wo => wo.LotNumber.HasValue()))
             {
-                Adapter.PlaySound(Sound.ScanFailed);
-                Adapter.ShowToast(LocalizableStrings.WorkOrderWithLotNumberAlreadySelected);
+                refusals.Add(LocalizableStrings.WorkOrderWithLotNumberAlreadySelected);
                 return true;
             }
 
@@ -98,8 +126,7 @@
 
             if (Action.SelectedWorkOrders.Any())
             {
-                Adapter.PlaySound(Sound.ScanFailed);
-                Adapter.ShowToast(LocalizableStrings.WorkOrderWithLotNumberNotAllowed);
+                refusals.Add(LocalizableStrings.WorkOrderWithLotNumberNotAllowed);
                 return true;
             }
 
@@ -181,33 +208,41 @@
                 NotifyUser = false
             };
 
-            // Only the first scanned item is used. An empty result ends silently, with no sound.
+            // Every scanned item is used. An empty result ends silently, with no sound.
             var resultItems = await navigationProvider.ShowModalAsync<List<ScannedItem>>(Adapter, MobileViews.ScanItems, options);
             if (resultItems.None()) return;
 
-            await ParseScan(resultItems[0]);
+            await ParseScans(resultItems);
         }
 
         protected override async Task HardwareScanReceived(string value, TagType tagType)
         {
-            // Hardware scans are wrapped as ScannedItem so they share ParseScan with camera scans.
+            // Hardware scans are wrapped as ScannedItem so they share ParseScans with camera scans.
             var scannedItem = ScannedItem.FromHardwareScan(value);
-            await ParseScan(scannedItem);
+            await ParseScans(new List<ScannedItem> { scannedItem });
 
             await Task.CompletedTask;
         }
 
-        private async Task ParseScan(ScannedItem scannedItem)
-        {
-            // Stays false when the tag is unreadable or matches no eligible order, which produces
-            // failure feedback.
-            var scanSuccess = false;
-            var scannedValue = scannedItem.TagValueOrDefault();
-            if (scannedValue is not null)
-            {
-                // Matching is case-insensitive. Scanning an already selected order offers to
-                // remove it rather than adding it again.
-                var selectedWorkOrder = Action.SelectedWorkOrders.FirstOrDefault(wo => wo.WorkOrderNumber.EqualsIgnoreCase(scannedValue));
+        /// <summary>
+        /// Handles everything one scan brought back. Values are taken in scan order, each checked
+        /// against the selection as it stands by then. The selection is synced once at the end,
+        /// and feedback is given once for the whole scan.
+        /// </summary>
+        private async Task ParseScans(List<ScannedItem> scannedItems)
+        {
+            // Repeats of a value count once. An unreadable tag stays in the list as null.
+            var scannedValues = scannedItems
+                .Select(item => item.TagValueOrDefault())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            if (scannedValues.Count == 1)
+            {
+                // Scanning just one order that is already selected offers to remove it rather than
+                // adding it again.
+                var scannedValue = scannedValues[0];
+                var selectedWorkOrder = FindByNumber(Action.SelectedWorkOrders, scannedValue);
                 if (selectedWorkOrder is not null)
                 {
                     Adapter.PlaySound(Sound.SelectionNeeded);
@@ -226,21 +261,60 @@
                     NotifyUser(true);
                     return;
                 }
-
-                var scannedWorkOrder = Action.EligibleWorkOrders.FirstOrDefault(wo => wo.WorkOrderNumber.EqualsIgnoreCase(scannedValue));
-                if (scannedWorkOrder is not null)
+            }
+
+            var refusals = new List<string>();
+            var hasAdded = false;
+            var hasRefused = false;
+            var hasUnmatched = false;
+            foreach (var scannedValue in scannedValues)
+            {
+                // Among several values, an order that is already selected just stays selected.
+                if (FindByNumber(Action.SelectedWorkOrders, scannedValue) is not null) continue;
+
+                var scannedWorkOrder = FindByNumber(Action.EligibleWorkOrders, scannedValue);
+                if (scannedWorkOrder is null)
                 {
-                    // Returns without calling NotifyUser, leaving any feedback to
-                    // IsInvalidSelection.
-                    if (await IsInvalidSelection(scannedWorkOrder)) return;
-
-                    Action.SelectedWorkOrders.Add(scannedWorkOrder);
-                    OnActionChanged();
-                    scanSuccess = true;
+                    hasUnmatched = true;
+                    continue;
                 }
-            }
-
-            NotifyUser(scanSuccess);
+
+                if (await IsRefused(scannedWorkOrder, refusals))
+                {
+                    hasRefused = true;
+                    continue;
+                }
+
+                Action.SelectedWorkOrders.Add(scannedWorkOrder);
+                hasAdded = true;
+            }
+
+            if (hasAdded) OnActionChanged();
+
+            // Refusal messages take precedence, then unreadable or unknown values. A scan that only
+            // ended in a declined asset removal gets no further feedback.
+            if (refusals.Count > 0)
+            {
+                ReportRefusals(refusals);
+            }
+            else if (hasUnmatched)
+            {
+                NotifyUser(false);
+            }
+            else if (hasAdded || !hasRefused)
+            {
+                NotifyUser(true);
+            }
+        }
+
+        /// <summary>
+        /// Matching is case-insensitive. A null number, from an unreadable tag, matches nothing.
+        /// </summary>
+        private static WorkOrderInfo FindByNumber(IEnumerable<WorkOrderInfo> workOrders, string number)
+        {
+            if (number is null) return null;
+
+            return workOrders.FirstOrDefault(wo => wo.WorkOrderNumber.EqualsIgnoreCase(number));
         }
         /// <summary>
         /// Action-to-adapter direction of the sync, used after scans edit the action's list
